Update and UpdateAsync run an INSERT, UPDATE or DELETE and tell the caller nothing about the result. A successful change, a statement that matched no rows and a failure reported through OnError all look the same, and the existing comment even notes that callers get no affected-row count. Code that needs to know whether a row really changed has to put ROW_COUNT() or @@ROWCOUNT into a separate query. Both methods should return the number of affected rows reported by the database, plus a distinct value when no count is available. Existing calls that ignore the result must keep working.

Today UpdateAsync opens its own connection, builds a command, adds the parameters and calls ExecuteScalarAsync. The comment above that call says the first value is discarded and callers get no affected-row count. The synchronous Update does the same with ExecuteScalar and returns void. Any failure, including a connection that could not be opened, ends in OnError or in a silent null connection, and the caller returns normally either way. So a caller cannot tell "updated one row" from "matched nothing" from "failed".

The program has code that builds ROW_COUNT() or @@ROWCOUNT by connection type. That is probably a workaround for this gap: the count is fetched with SQL because the wrapper throws it away. The provider already knows the count. ExecuteNonQuery returns it directly, and ExecuteTransaction in the same class already uses ExecuteNonQuery. Switching the two update methods to it is the natural fix.

I considered keeping ExecuteScalar and reading the count another way, for example through a reader and RecordsAffected. That is more code for the same number. It would also keep the odd habit of asking for a scalar from a statement that returns no rows. ExecuteNonQuery still runs the whole batch, so a command text made of several statements executes as before. The difference is that a trailing SELECT no longer has its first value fetched and dropped, which nobody could observe anyway.

The return types become Task<int> for UpdateAsync and int for Update. Existing callers are expected to keep compiling. Awaiting a Task<int> as a statement simply discards the value. A Task<int> is still a Task wherever a Task is stored or passed. A lambda that calls Update still converts to an Action. Only a method-group conversion of the synchronous Update to a void delegate would break, and I consider that unlikely; a search should confirm it before merging.

For the failure value I choose -1 and not 0. Insert returns 0 on failure because a real identity is never 0. For an update, 0 is a perfectly normal answer meaning "no row matched", so it must not also mean "something went wrong". The provider itself uses -1 when it has no count, for example under SET NOCOUNT ON on SQL Server. So -1 reads uniformly as "no count known", whether the statement failed, the connection could not be opened, or the database reported nothing. Both methods start with a local affected set to -1. It is only overwritten by the result of ExecuteNonQuery, and each method returns it at the single exit after sw.Stop().

The error behaviour stays as it is. The catch blocks still invoke OnError with the message and the query text. In UpdateAsync, a cancelled token still lands in the general catch, as it does today, and now also yields -1. A null connection still skips the command entirely and also yields -1. Nothing is thrown that was not thrown before.

Two edge cases go into the doc comments rather than into the code. First, the count is whatever the provider reports. For a batch it is typically the sum over the statements that changed rows. For MySQL it probably depends on the connection's affected-rows setting, whether matched or actually changed rows are counted, and I leave the connection string alone. Second, a pure SELECT passed to Update gives -1, which is correct under the "no count" reading.

The comment above the async call becomes false once the call changes, so I rewrite it. It will say that ExecuteNonQuery runs the batch and that its count is returned as reported, -1 included. I also add a returns tag to both summaries so the meaning of -1 is documented where callers look.

As an example, take "UPDATE t SET x = @x WHERE id = @id" where one row has that id. Today UpdateAsync completes and yields nothing. Afterwards it yields 1. The same statement with an id that does not exist yields 0, and today that is indistinguishable from the first case. With a wrong connection string, today the open fails, OnError fires with the message and "GetOpenConnectionAsync", and the call completes with nothing. Afterwards OnError fires the same way and the caller receives -1.

A test should pin down three cases against a throwaway table, for both the synchronous and the asynchronous method: an update of one existing row returns 1, an update matching no row returns 0, and a syntactically broken statement returns -1 while OnError is raised exactly once. A fourth case with a cancelled token on UpdateAsync should return -1. Existing tests that await UpdateAsync without using the result should pass unchanged.

@@ -281,8 +281,11 @@
 		/// </summary>
 		/// <param name="query"></param>
 		/// <param name="parameters"></param>
-		public async Task UpdateAsync(string query, DbParameter[] parameters = null, CancellationToken token = default(CancellationToken))
-		{
+		/// <returns>Number of rows affected as reported by the provider. -1 if the statement failed,
+		/// was cancelled, no connection could be opened, or the provider reports no count.</returns>
+		public async Task<int> UpdateAsync(string query, DbParameter[] parameters = null, CancellationToken token = default(CancellationToken))
+		{
+			int affected = -1;
 			var dt = new DataTable();
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			DbConnection conn = await GetOpenConnectionAsync(token);
@@ -298,9 +301,10 @@
 
 							AddParameter(parameters, cmd);
 
-							// ExecuteScalar runs the statement and the first value it returns is
-							// discarded. Callers get no affected-row count.
-							await cmd.ExecuteScalarAsync(token);
+							// ExecuteNonQuery runs the whole batch and its row count is returned as
+							// the provider reports it, which can be -1 (for example under
+							// SET NOCOUNT ON or for a batch that changes no rows).
+							affected = await cmd.ExecuteNonQueryAsync(token);
 						}
 					}
 					catch (Exception e)
@@ -309,6 +313,7 @@
 					}
 				}
 				sw.Stop();
+				return affected;
 			}
 			finally
 			{
@@ -322,8 +327,11 @@
 		/// </summary>
 		/// <param name="query"></param>
 		/// <param name="parameters"></param>
-		public void Update(string query, DbParameter[] parameters = null)
-		{
+		/// <returns>Number of rows affected as reported by the provider. -1 if the statement failed,
+		/// no connection could be opened, or the provider reports no count.</returns>
+		public int Update(string query, DbParameter[] parameters = null)
+		{
+			int affected = -1;
 			var dt = new DataTable();
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			using (DbConnection conn = GetOpenConnection())
@@ -338,7 +346,7 @@
 
 							AddParameter(parameters, cmd);
 
-							cmd.ExecuteScalar();
+							affected = cmd.ExecuteNonQuery();
 						}
 					}
 					catch (Exception e)
@@ -347,6 +355,7 @@
 					}
 				}
 				sw.Stop();
+				return affected;
 			}
 		}
 
